When a grid's menus are refreshed, the Click Menu and Context Menu nodes are replaced and nothing carries over whether they were open. A menu the user had expanded should still be expanded afterwards, so they do not lose their place while editing menu items.

RefreshMenus takes the first two children off the grid node and builds new ones through addClickMenuNode and addContextMenuNode. The only expansion it deals with is that of the grid node itself, through the expand argument. Whether either menu was open goes away with the old nodes, and the replacements show whatever state they are created with, which is probably collapsed.

I read Expanded from positions 0 and 1 before the first RemoveAt and reopen the new nodes at those positions once both are in place. The method already relies on the click options being first and the context options second, so this adds no new assumption about order. Updating the existing nodes in place would avoid the problem as well, but it would need support from the menu node class, and that is a larger change than this need justifies. I also keep the signature, because the project navigator calls RefreshMenus with both false and true.

The restore only opens nodes and never closes them. If a fresh menu node opens itself, forcing it shut because the old one was collapsed could hide an item that has just been added, so a menu that was closed is left as it is built. Only the two menu nodes are covered: submenus further down are not tracked, since items may have been added or removed and matching them by position would be unreliable. Setting Expanded may raise the tree's expand events, so any handler for those still has to be checked.

Take a grid with Click Menu open and Context Menu closed, and a call to RefreshMenus(false). Today both new nodes appear in their initial state and the open one is forgotten. With the change, clickExpanded is true and contextExpanded is false, so Click Menu is reopened and Context Menu is left alone. RefreshMenus(true) does the same and also expands the grid node. A test should pin down both calls, with each menu open in turn.

@@ -24,8 +24,16 @@
             RefreshTreeNode();
         }
 
+        /// <summary>
+        /// Replaces the two menu nodes. A menu that was open before is open again afterwards.
+        /// </summary>
+        /// <param name="expand">True to expand the grid node itself as well.</param>
         public void RefreshMenus(bool expand)
         {
+            // The replacement nodes know nothing of the old ones, so note which menus are open.
+            bool clickExpanded = Nodes[0].Expanded;
+            bool contextExpanded = Nodes[1].Expanded;
+
             // The first RemoveAt shifts the context menu node down to index 0, so the second
             // RemoveAt(0) removes it. The node must already have both menu children.
             Nodes.RemoveAt(0); //assumed that click options are 1st
@@ -35,6 +43,17 @@
             // original order ahead of the forms node.
             addClickMenuNode();
             addContextMenuNode();
+
+            // Only reopen menus here. One that was closed keeps the state it is created with.
+            if (clickExpanded)
+            {
+                Nodes[0].Expanded = true;
+            }
+
+            if (contextExpanded)
+            {
+                Nodes[1].Expanded = true;
+            }
 
             if (expand)
             {
